When a button offset misbehaves there is nothing in the console to explain why. A hover mover whose button field is left empty in the inspector fails in Start with a bare null reference. A mover notified by an object that has no GuiButton ignores the call without a word. Nothing records which offset is applied or when other code shifts the remembered base position. I want an opt-in way to trace offset changes and base corrections. I also want clear, object-linked messages for the two misconfigurations. Without them, a button "not moving" or "drifting" takes guesswork to track down.

The component keeps a `basePosition` and two flags, `isHovered` and `isActive`. `ObserverUpdate` places the transform at the base plus the active offset, the hover offset, or no offset, and sets the flags to match. `Update` runs every frame and re-derives the base by subtracting whichever offset the flags say is applied, so movement made by other code survives. All of this happens silently. If the sender has no `GuiButton`, the `if` simply falls through. If `buttonBeloningTo` is unassigned, `Start` dereferences null and the console shows only a null reference with no hint of which field is missing.

I want two kinds of output. Misconfigurations should always be reported, because they are bugs in the scene rather than normal behaviour. The first is a sender without a `GuiButton`, which gets a `Debug.LogWarning`. The second is a missing `buttonBeloningTo`, which gets a `Debug.LogError`. Routine tracing should stay behind a public `logStateChanges` bool that is off by default, so scenes with many buttons do not flood the console. Each message passes `this` as context so clicking it selects the object, and each is prefixed with the object's `name`.

For the missing button, I log the error and return from `Start` before calling `AddObserver`. This is a change a caller notices: the component no longer throws, it reports and stays inert, which matches what it did in practice anyway, since it can never receive notifications without a button. The base position is still recorded before the check, so `Update` keeps behaving as before.

To log transitions rather than every notification, I capture a small state description before the branch. A private `DescribeState` returns "active", "hovered" or "none" from the flags, checking `isActive` first to mirror the priority in `ObserverUpdate`. After the branch I compare the old and new descriptions and log only when they differ. The log includes the resulting `localPosition` and `basePosition`. Repeated hover notifications while already hovered stay quiet. I considered logging inside each branch, but that triples the message code and still needs the old state to avoid noise.

In `Update` I keep the previous base and, when tracing is on, log if the re-derived base differs. `Vector2 !=` uses Unity's approximate equality, so the round trip of adding an offset in `ObserverUpdate` and subtracting it in `Update` does not produce spurious messages from float error. The message fires only in frames where something else actually moved the object. That is exactly the drift the header comment describes and the case hardest to diagnose today.

Here is an example with a base x of 100, `hoverMovementX` of 10 and tracing on. Today, hovering puts the object at 110 and prints nothing. With the new lines, the same hover prints a change from none to hovered with the position at x 110 and the base at x 100. The next frame's `Update` derives a base of 100 again and stays quiet. If other code then moves the object to 130 while it is hovered, `Update` derives a base of 120 as before. It now also logs that the base moved from x 100 to x 120 while the state is hovered, so when unhovering leaves the object at 120 the reason is on record. For a second input, suppose the field is left empty: today `Start` throws; afterwards it logs one error naming the object and the field and returns.

A test can attach the component with `logStateChanges` enabled, drive the button through hover and active, and expect one log per transition and none for repeated notifications. Another test can leave `buttonBeloningTo` null and expect the error rather than an exception. The existing test that assigns `buttonBeloningTo` right after `AddComponent` still compiles, and because tracing defaults to off it sees no new output.

@@ -17,10 +17,14 @@
 
     public GuiButton buttonBeloningTo;
 
+    // When set, offset changes and base-position corrections are written to the console.
+    public bool logStateChanges = false;
+
     public void ObserverUpdate(MonoObservable sender, object data) {
         if (sender.gameObject.GetComponent<GuiButton>() != null) {
             GuiButton button = sender.gameObject.GetComponent<GuiButton>();
             float z = transform.localPosition.z;
+            string previousState = DescribeState();
             // Active takes priority over hover; the flags record which offset is applied, for
             // Update.
             if (button.IsActive()) {
@@ -36,7 +40,23 @@
                 isHovered = false;
                 isActive = false;
             }
+            if (logStateChanges && previousState != DescribeState()) {
+                Debug.Log(name + ": offset changed from " + previousState + " to " + DescribeState() + ", position now " + transform.localPosition + " (base " + basePosition + ")", this);
+            }
+        } else {
+            Debug.LogWarning(name + ": notified by " + sender.gameObject.name + ", which has no GuiButton; offset left unchanged", this);
         }
+    }
+
+    // Names the offset currently applied, using the same priority as ObserverUpdate.
+    private string DescribeState() {
+        if (isActive) {
+            return "active";
+        }
+        if (isHovered) {
+            return "hovered";
+        }
+        return "none";
     }
 
 
@@ -44,11 +64,16 @@
     {
         Vector3 pos = transform.localPosition;
         basePosition = new Vector2(pos.x, pos.y);
+        if (buttonBeloningTo == null) {
+            Debug.LogError(name + ": no GuiButton assigned to buttonBeloningTo; hover and active offsets will never be applied", this);
+            return;
+        }
         buttonBeloningTo.AddObserver(this);
     }
     
     private void Update () {
         var pos = transform.localPosition;
+        Vector2 previousBase = basePosition;
 
         // Example: a base x of 100 with hoverMovementX 10 puts the object at 110; if other code
         // moves it to 130 while hovered, the base becomes 120 and unhovering leaves it at 120.
@@ -59,5 +84,9 @@
         } else if (isActive) {
             basePosition = new Vector2(pos.x - activeMovementX, pos.y - activeMovementY);
         }
+
+        if (logStateChanges && previousBase != basePosition) {
+            Debug.Log(name + ": base position moved from " + previousBase + " to " + basePosition + " while offset is " + DescribeState(), this);
+        }
     }
 }
